Initialising the battle action table's extensions prepares a ready-made list of uids for bad status effects only. Good status effects get nothing equivalent, so any code that needs every good status, for example to pick or clear one, has to walk the whole table and test each record itself. We want the good-status uids prepared at the same moment, under the same rules: table order, available once the extensions are initialised, and refreshed in place when they are initialised again. The bad-status list must keep its present contents and behaviour, and saved data must not change.

InitializeExtensions does one thing today: it calls CreateBadStatusList, which walks the table by index and collects the uid of every record for which IsBadStatusEffect is true. The result is the public BadStatusAssignedUidList, null until that call and afterwards holding every record whose processor is Process_Bad_Status, 13. Nothing is collected for the good side. The gap is simply that the walk sees every record and throws away one of the two status answers.

The setup path already has a user: the in-game effect list code calls InitializeExtensions and then reads BadStatusAssignedUidList. So the natural moment to build the good-status list is that same call. Nobody has to learn a second setup step, and the two lists cannot drift apart, because they always come from the same pass over the same table. Code that only reads the bad list keeps doing so with no change.

I considered a second private method that mirrors CreateBadStatusList, with its own loop. It would work, but it walks the table twice and repeats the create-or-clear block and the loop, so any later correction would need making in two places. Instead I turn the private method into CreateStatusLists and sort each record into one of two lists as it passes. The rename is safe because the method is private and its only caller sits directly above it. I keep the existing IsBadStatusEffect test and add IsGoodStatusEffect as the other branch, so the meaning of good and bad stays with those helpers and is not restated in the loop. An else branch is enough, since one processor value cannot be both codes.

The create-or-clear step does get shared, in a small static helper that takes the list by reference. It has to be by reference because the first run replaces a null field with a new list. On later runs it clears the list that is already there, which is what the present code does for the bad list. That matters: someone who holds a reference from an earlier initialisation sees the rebuilt contents and not a stale copy. Both fields are also still set before the walk begins, so the order of events for the bad list does not move.

Take a table with three records in this order: uid 203 with processor 13, uid 200 with processor 12, and uid 1010 with processor 10. Under the present lines, initialising gives a bad list holding only 203, and the fact that 200 is a good status is lost. Under the new lines the bad list still holds only 203, the good list holds only 200, and 1010 lands in neither because a buff is not a status effect. A table with no good status records gives an empty good list after initialisation, not null.

The new field needs some care about serialisation. This is a Unity project, and a public list on a serialisable class is something Unity would probably write out with its owner. I mark the good list as not serialised so that no stored data gains a member. It is derived entirely from the table, so nothing is lost: it is null until InitializeExtensions runs, and that call rebuilds it. I leave the bad list's declaration alone, since changing how that one is stored is a separate question.

The ordering requirement stays what it is. InitializeExtensions still belongs after a successful attach, because the walk indexes into the table, and attaching new data still calls for initialising again before either list is trusted. The comments that speak of a single bad-status list, at the top of the file and above the private method, become false and need to cover both.

A test should attach a small table with mixed processor values and pin the contents and order of both lists, including that buffs and debuffs appear in neither. It should then keep references to both lists, initialise again, and check that they are the same objects with the same contents and no duplicated uids. A last case with no good status records should expect an empty list.

@@ -5,8 +5,8 @@
  * _table and maps each uid to its list index in _uidtable. The Is* helpers compare a record's
  * processor byte with BATTLEACTIONDEFOPTION codes, while the stun helpers test a uid against
  * static arrays. BATTLEACTIONPARAM records nest one main block and three effect blocks, all read
- * from the same reader, and InitializeExtensions must follow attach to build the bad-status uid
- * list.
+ * from the same reader, and InitializeExtensions must follow attach to build the bad-status and
+ * good-status uid lists.
  */
 using System;
 using System.IO;
@@ -463,24 +463,33 @@
 	}
 
 	/// <summary>
-	/// Call this only after a successful attach, because CreateBadStatusList walks _table by index.
+	/// Call this only after a successful attach, because CreateStatusLists walks _table by index.
 	/// </summary>
 	public void InitializeExtensions()
 	{
 		// 拡張
-		CreateBadStatusList();
+		CreateStatusLists();
 	}
 	/// <summary>
 	/// An existing list is cleared and reused, so any reference to it held elsewhere sees the
-	/// rebuilt contents. Uids are added in table order.
-	/// </summary>
-	private void CreateBadStatusList()
+	/// rebuilt contents.
+	/// </summary>
+	private static void ResetUidList( ref List<uint> list )
+	{
+		if( list == null )
+			list = new List<uint>();
+		else
+			list.Clear();
+	}
+	/// <summary>
+	/// Rebuilds the bad-status and good-status lists in a single walk. Uids are added to each list
+	/// in table order, and records that are not status effects go into neither.
+	/// </summary>
+	private void CreateStatusLists()
 	{
 		//開始時のみでOK
-		if( BadStatusAssignedUidList == null )
-			BadStatusAssignedUidList = new List<uint>();
-		else
-			BadStatusAssignedUidList.Clear();
+		ResetUidList( ref BadStatusAssignedUidList );
+		ResetUidList( ref GoodStatusAssignedUidList );
 
 		var count = GetSize();
 		for( int i = 0; i < count; ++i )
@@ -491,6 +500,10 @@
 			{
 				BadStatusAssignedUidList.Add( _table[i].uid );
 			}
+			else if( IsGoodStatusEffect( _table[i].uid ) )
+			{
+				GoodStatusAssignedUidList.Add( _table[i].uid );
+			}
 		}
 	}
 
@@ -499,6 +512,14 @@
 	/// processor is Process_Bad_Status (13).
 	/// </summary>
 	public List<UInt32> BadStatusAssignedUidList;
+
+	/// <summary>
+	/// Null until InitializeExtensions runs. Afterwards it holds the uid of every record whose
+	/// processor is Process_Good_Status (12). It is derived from the table, so it is not
+	/// serialized.
+	/// </summary>
+	[System.NonSerialized]
+	public List<UInt32> GoodStatusAssignedUidList;
 
 	/// <summary>
 	/// These arrays are static and shared by every accessor instance, and Faint appears in all
